When the powerup bar's balance changes, the code that decides whether a whole step was crossed, and announces it, is harder to read than the rule it implements. It compares whole numbers through a float tolerance, hands back a filler zero when nothing changed, and relies on a do-nothing subscriber so that announcing is safe. Spending takes a needless detour too. Please make this path state its rule plainly, so the next person tuning the bar can trust what they read. Subscribers must keep getting the same values at the same moments, and balances must not change.

The rule behind AddValue is small: take the range-limited sum, and if its floor differs from the floor of the present balance, announce the new floor along with the exact new value. The present code does that correctly, but the reader has to get past several devices that look as if they guard against something. My aim is to keep the rule and drop the devices.

The first is the tolerance. IsRoundValueReached floors both values, subtracts them as doubles and checks that the absolute difference exceeds 0.00001. A tolerance makes sense where rounding noise can make equal quantities look different, but two floored values are already whole, so their difference is either 0 or at least 1. The constant can never decide anything here, and it suggests that nearby balances are treated as equal when they are not: 2.999999 and 3.0 still count as a step. Once the floors are held as int, a plain inequality says exactly what is meant.

The second is the shape of the helper. It returns a bool and passes the whole part out through a parameter, which is set to 0 when nothing changed. Zero is also a genuine whole part: going from 1.4 to 0.4 reports a change with 0. Nobody misreads it today, because AddValue looks at the bool first, but the comment has to spend a sentence explaining the filler. A helper that only turns a value into its whole part needs no such explanation, and AddValue can then compare the old and new whole parts itself, next to the event it raises.

I considered keeping the helper as a predicate and merely swapping the tolerance for an integer comparison. That would leave the out parameter and its filler in place, or force AddValue to compute the floor a second time for the event. Truncating with a bare int cast instead of flooring would be shorter still, but it rounds toward zero and so answers differently for a negative balance. I keep Math.Floor, so that question does not arise whatever MinValue is.

The third device is the empty lambda assigned to RoundValueUpdated, which exists only so that Invoke has something to call. The null-conditional call expresses the same intent at the point where it matters and needs no placeholder. The event keeps its name and its Action of int and float, so the bar controller, which adds and removes OnRoundValueUpdated, compiles and behaves as before. Removing a handler from an event that has none is harmless in C#, so an unsubscribe that comes first is fine as well.

UsePowerup has a smaller version of the same habit: it stores the negated price in a local called priceNegative and passes that local to AddValue on the next line. Passing the negated price directly reads as what it is, a spend. The mismatch event still goes first when the balance is short, and the deduction still happens afterwards.

Take a balance of 2.7 with 0.4 added, assuming 3.1 lies within the bar's range. The present lines floor to 2 and 3, find a difference of 1, set the out value to 3 and raise the event with 3 and roughly 3.1. The new lines get 2 and 3 as ints, see that they differ and raise the same pair. Going from 2.2 to 2.9 gives 2 on both sides, so neither form raises anything. Spending 2 from 3.1 lands at about 1.1, and both forms announce 1.

The order of events needs care. The event fires before CurrentValue is assigned, so a handler that reads the property sees the old balance, and it fires once even when one call crosses several steps. I leave the assignment where it is and keep that remark, moving it into the summary on AddValue, where someone about to call or subscribe is more likely to meet it. The worked examples move there too, since they describe the comparison that now lives in that method.

One input does separate the two forms. If a NaN ever reached the comparison, the tolerance check would come out false and stay silent, while casting NaN to int gives an unspecified number that would most likely differ from the old whole part. That could only come from a meaningless addition, such as zero divided by zero, and a balance of NaN would already be broken for good, so I do not write code for it. For finite balances that fit an int the two forms agree.

A test should pin down the announced pair for a rise across one step, a rise across several steps in one call, a spend downward, a drop to a whole part of 0, and silence for a change within a step. It should also check that CurrentValue still holds the old balance inside the handler, and that adding a step with no subscriber at all does not throw, because that last case no longer has a placeholder behind it.

@@ -16,11 +16,6 @@
 {
     internal class PvpPowerupBarModel
     {
-        /// <summary>
-        /// Tolerance for comparing the two floored values, which are whole numbers held as doubles.
-        /// </summary>
-        private const float Epsilon = 0.00001f;
-
         public readonly int MaxValue;
         public readonly int MinValue;
         private readonly IPvpDuelEventBus _duelEventBus;
@@ -28,10 +23,10 @@
         private TimeSpan _powerupUseFreezeTime;
 
         /// <summary>
-        /// The arguments are the new whole part and the new exact value. The empty default lets
-        /// Invoke run with no subscribers.
+        /// Raised when the whole part of the value changes. The arguments are the new whole part
+        /// and the new exact value.
         /// </summary>
-        public event Action<int, float> RoundValueUpdated = (_, __) => { };
+        public event Action<int, float> RoundValueUpdated;
         
         public PvpPowerupBarModel(int maxValue, int timeToFillOnePartMs,
             IPvpDuelEventBus duelEventBus, ITimeProvider timeProvider)
@@ -51,29 +46,33 @@
             _powerupUseFreezeTime = TimeSpan.FromMilliseconds(uiConfig.PowerupUseFreezeTimeMs);
         }
 
+        /// <summary>
+        /// Raises RoundValueUpdated when the whole part changes, in either direction. Going from
+        /// 2.7 to 3.1 raises it with 3, and spending 2 from 3.1 raises it with 1. Going from 2.2
+        /// to 2.9 does not raise it.
+        /// The event comes before CurrentValue is updated, so handlers still read the old value. It
+        /// fires once per call even if several whole steps are crossed.
+        /// </summary>
         public void AddValue(float addition)
         {
             var newValue = MathUtils.GetInRange(CurrentValue + addition, MinValue, MaxValue);
-            if (IsRoundValueReached(CurrentValue, newValue, out var roundValue))
+            var currentRoundValue = GetRoundValue(CurrentValue);
+            var newRoundValue = GetRoundValue(newValue);
+            if (newRoundValue != currentRoundValue)
             {
-                // Raised before CurrentValue is updated, so handlers still read the old value. It
-                // fires once per call even if several whole steps are crossed.
-                RoundValueUpdated.Invoke(roundValue, newValue);
+                RoundValueUpdated?.Invoke(newRoundValue, newValue);
             }
             
             CurrentValue = newValue;
         }
 
         /// <summary>
-        /// Compares floors. Going from 2.7 to 3.1 gives 2 against 3, so it changes with roundValue
-        /// 3. Going from 2.2 to 2.9 gives no change. Spending 2 from 3.1 gives 3 against 1, with
-        /// roundValue 1. When nothing changes, roundValue is 0.
+        /// Gives the whole part of a bar value, always rounded down: 2.2 and 2.9 both give 2, and
+        /// 3.1 gives 3.
         /// </summary>
-        private static bool IsRoundValueReached(float currentValue, float nextValue, out int roundValue)
+        private static int GetRoundValue(float value)
         {
-            var roundValueChanged = Math.Abs(Math.Floor(nextValue) - Math.Floor(currentValue)) > Epsilon;
-            roundValue = roundValueChanged ? (int) Math.Floor(nextValue) : 0;
-            return roundValueChanged;
+            return (int) Math.Floor(value);
         }
 
         public bool CanUsePowerup(PvpPowerupModel powerup)
@@ -97,8 +96,7 @@
                 _duelEventBus.Raise(new PvpPowerupBarBalanceMismatchEvent(CurrentValue, powerup));
             }
             
-            var priceNegative = -powerup.Price;
-            AddValue(priceNegative);
+            AddValue(-powerup.Price);
         }
 
         public void UpdateFillTime(int timeMs)
